The first level's lesson can leave a player stranded. Andar explains a move once, his bubble closes, and the script then waits for the dodge, bow shot or melee hit for as long as it takes. Anyone who skipped or missed the line has no way to hear it again. When one of these three prompts goes unanswered for a good while, Andar should repeat his line and the prompt should then return. The wait should be adjustable per scene, with a way to switch it off. A player who is drawing the bow must not be interrupted, and an answer must always beat a repeat.

The lesson is a string-keyed state machine that moves on once per unpaused FixedUpdate. Its text states wait for a bubble's done flag, destroy the bubble and advance, and its prompt states wait for the player to do something. The text half always has a way forward, because reading a bubble finishes it. The prompt half has only one way forward, which is the correct input, and nothing in it measures how long the player has been stuck.

That matters because the explanation and the prompt are separate. Once Andar's bubble is destroyed, the instruction is gone and only the prompt remains. A player who pressed through the text, looked away or misread the direction is left with no second telling. This is the first level, so the person stuck here is the one least likely to guess the controls.

The states already contain what a repeat needs. Each of the three prompts is reached through a text state that shows Andar's line: andartext2 leads to playerdodge, andartext3 to playerchargebow and andartext4 towards playerattack. If an ignored prompt goes back to its text state with a fresh bubble, the existing flow waits for the bubble, closes it and brings the prompt up again. I need no new states, and the repeated line behaves like the first one.

The alternative would be to open a second bubble on top of the waiting prompt and leave gamestate alone. That means tracking another bubble's lifetime, deciding what happens when the player answers while it is open, and cleaning it up on every way out of the prompt. Going back a step avoids all of that, because only one of the two kinds of state is active at a time. The cost is that input is not accepted while Andar repeats himself, which is also how the first telling works.

The timing goes into one method, WaitOnPrompt, which each prompt state calls as its last action. It receives the name of the calling state, the text state to return to, the line number, and whether the player is partway through the move. While the prompt stays unanswered it adds one per tick, and when the total reaches remindticks it clears the counter and hands over to RepeatLine. The lines are 8 for the dodge, 10 for the bow and 12 for the melee hit, always from the same first text group.

Calling it last is deliberate. If the check came first, a player who answered on the very tick the wait ran out would have the input thrown away and be lectured instead. With the call at the end, the input has already been handled and gamestate has already changed, so the comparison with the prompt's own name fails and no repeat happens. An answer therefore wins the tie.

The same comparison takes care of resetting. Every departure from a prompt happens either in the input handling just before the call, which clears the counter through the mismatch, or in the reminder itself, which clears it explicitly. The next prompt always starts from zero, and I do not have to scatter resets through each successful branch. The bow state would be the easiest place to forget one, since it has several ways to finish.

I keep a separate counter and do not borrow count. The state after the melee prompt, cavemangethit, begins with count++ and does not zero it first, so it relies on count arriving clean. If the prompt wait used the same field, a slow player would reach that state with several hundred ticks already on it and the pause after the hit would collapse. A dedicated promptticks field leaves the existing timed waits alone.

The bow needs special care because it is the only one of the three moves that is drawn over time. If the wait expired in the middle of a draw, Andar would cut in between pull and release. The bow state therefore passes turok.ChargingBow() as the answering argument, which holds the counter at zero while a charge is building. The dodge and the melee hit are single presses, so they pass false. Someone who only leans on the wrong button still gets the reminder, and that is right, since that person needs it most.

Take the default wait of 900 and a player who does nothing at the dodge prompt. Today tick 900 is like every other tick: the state is still playerdodge, and it would still be playerdodge at tick 5000. With the new check, the first 899 calls only count, and the 900th sets gamestate to andartext2 and opens a bubble with line 8. At Unity's standard fixed step of 0.02 seconds that is 18 seconds, long enough not to nag somebody who is trying. If the player dodges on tick 900 instead, the state is already waitfordodgeend when the check runs, so the counter goes to zero and no bubble appears.

For the bow, suppose the player waits 850 ticks and then starts a charge. The counter drops to zero on the first tick that ChargingBow reports true, so the 900 mark is not crossed during the draw. When the shot completes, gamestate becomes waitcavehit and the counter is zero again for the melee prompt. Now suppose the player never draws and just holds a wrong direction. ChargingBow stays false, the wait runs to 900, and line 10 comes back.

The old prompt bubble has to go before the text state runs again. The text state puts up a new one when it finishes, so leaving infobubble alone would orphan the first copy on screen with no reference left to destroy it. RepeatLine therefore destroys it before it switches state. The melee case takes a slightly longer way back, since Turok's walk to the caveman comes between the text and the prompt. He is already standing at that spot, so the walk probably reports success straight away, but this still has to be checked in play.

The wait is a public field, so a designer can tune it on the scene object, and a value of zero or less restores today's endless wait. I leave the jump prompt out: by then the lesson is probably all but over and the player can move, so bringing a speaker back would get in the way. The level tests play through until done becomes true. That flag keeps its meaning, and a run that answers each prompt inside the wait sees no difference.

A test for this should set remindticks to a small number, sit idle at each of the three prompts, and check that the matching text state returns after exactly that many unpaused ticks. It should also check that only one prompt bubble exists afterwards, that answering the repeated prompt still carries the lesson forward, that an answer on the final tick is accepted, that a bow charge in progress is never interrupted, and that zero leaves the prompt waiting indefinitely.

@@ -3,7 +3,9 @@
  * unpaused FixedUpdate. Turok entering this trigger sets start and freezes him, and the "out"
  * state then spawns a caveman. The script walks Turok here, shows Andar's lines in speech bubbles,
  * and waits for a prompted dodge, bow shot, melee hit and jump. Each text state waits for its
- * bubble's done flag, destroys the bubble and advances. When the tutorial was already beaten,
+ * bubble's done flag, destroys the bubble and advances. A dodge, bow or melee prompt that goes
+ * unanswered for too long falls back to its text state, so Andar says the line again and the
+ * prompt then returns. When the tutorial was already beaten,
  * Start sets the state to "done", which no branch handles, so nothing further happens.
  */
 using UnityEngine;
@@ -32,6 +34,17 @@
     /// Shared tick counter for the timed waits, zeroed before each of them.
     /// </summary>
     protected int count;
+
+    /// <summary>
+    /// Unpaused ticks a dodge, bow or melee prompt may go unanswered before Andar repeats its line.
+    /// Zero or less turns the reminders off.
+    /// </summary>
+    public int remindticks = 900;
+    /// <summary>
+    /// Ticks the current prompt has gone unanswered. Kept apart from count, which "cavemangethit"
+    /// expects to find at zero.
+    /// </summary>
+    protected int promptticks;
 
     public SpeechBubble bubbleprefab;
     private SpeechBubble bubble;
@@ -217,6 +230,9 @@
                     }
 
 
+                    // A dodge is a single press, so there is no half-finished move to protect.
+                    WaitOnPrompt("playerdodge", "andartext2", 8, false);
+
                 }
                 else if(gamestate == "waitfordodgeend")
                 {
@@ -371,6 +387,10 @@
                     }
 
 
+                    // A building charge holds the reminder back, so Andar never cuts in between
+                    // draw and release.
+                    WaitOnPrompt("playerchargebow", "andartext3", 10, turok.ChargingBow());
+
                 }
                 else if(gamestate == "waitcavehit")
                 {
@@ -433,6 +453,10 @@
 
                         Destroy(infobubble.gameObject);
                     }
+
+                    // The way back leads through "cavemanonground", where Turok already stands at
+                    // the point he is sent to.
+                    WaitOnPrompt("playerattack", "andartext4", 12, false);
 
                 }
                 else if(gamestate == "cavemangethit")
@@ -572,6 +596,58 @@
         return "p" + 1 + type;
     }
 
+    /// <summary>
+    /// Counts the ticks a prompt goes unanswered and has Andar repeat its line once remindticks is
+    /// reached. Called at the end of each prompt state, so an answer on the same tick has already
+    /// moved gamestate on and wins over the reminder.
+    /// </summary>
+    /// <param name="prompt">The prompt state making the call.</param>
+    /// <param name="textstate">The text state that leads to that prompt.</param>
+    /// <param name="line">The line Andar speaks in that text state.</param>
+    /// <param name="answering">True while the player is partway through the move.</param>
+    protected void WaitOnPrompt(string prompt, string textstate, int line, bool answering)
+    {
+
+        // An answered prompt also ends up here, so the next prompt always starts from zero.
+        if (gamestate != prompt || answering || remindticks <= 0)
+        {
+
+            promptticks = 0;
+
+            return;
+
+        }
+
+        promptticks++;
+
+        if (promptticks >= remindticks)
+        {
+
+            promptticks = 0;
+
+            RepeatLine(textstate, line);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Goes back to a text state with a fresh bubble in which Andar speaks the given line.
+    /// </summary>
+    protected void RepeatLine(string textstate, int line)
+    {
+
+        // The text state puts up a new prompt when its bubble is done, so the old one goes first.
+        Destroy(infobubble.gameObject);
+
+        gamestate = textstate;
+
+        bubble = Instantiate(bubbleprefab);
+        bubble.SetPerson(andar.gameObject);
+        bubble.SetText(1, line);
+
+    }
+
 
     private void OnTriggerEnter2D(Collider2D coll)
     {
